Alarms keep the order in which they were created. The position of an alarm is tied to the number of its storage section, and the configuration class offers no way to change it, so the only way to get another order is to delete alarms and set them up again. Let callers move an existing alarm to a given zero-based position, with the others closing up around it and the new order still there after a restart. A request that changes nothing should say so and touch nothing. A move that is cut short must not cost the user an alarm.

The order of alarms lives in two places. One is the in-memory list, the other is the storage, where each section name is the prefix from sect_alarm followed by a zero-based index. The loading loop walks t from 0 upwards and looks for a section at each index, so the numbers alone decide the order after a restart. Nothing lets a caller change them on purpose. Reordering only the list would look right until the next load and then fall back, so a move has to change both.

I want MoveSection to take the alarm and the position it should end up at, and to return a bool. An index-to-index signature is possible, but callers hold AlarmSettings objects from GetSections, which TelegramsPluginController iterates, and an index taken from an earlier result can be stale. The target position is still checked against the list under the lock. An alarm that is not in the list, a position below 0 or at or beyond the count, and a move to the place it already holds all return false before any section is renamed. That suits a caller that simply asks for one step up or down and may already be at the edge.

The awkward part is the renaming. If section 0 takes the name of section 2 while section 2 still exists, two sections share a name, and I do not know how the storage reacts to that. So the moved section first steps aside to a reserved index, the neighbours shift one slot each towards the gap, and the moved one takes the slot that is left. At no point do two alarms claim the same name.

For the reserved index I choose -1 rather than the first number after the last alarm. The number after the last is the obvious free slot, but it is also the one a newly added alarm takes, so a move and an addition on different threads could meet there. No alarm ever counts to -1, so the reserved name stays out of the way of normal numbering. The storage presumably accepts the resulting name as it does any other string, which is worth checking once against the real implementation.

Take alarms A, B and C in sections 0, 1 and 2, and move A to position 2. A goes to -1, B goes from 1 to 0, C goes from 2 to 1, and A goes from -1 to 2. The list then has A removed at index 0 and inserted at index 2, giving B, C, A, the same as the sections. Moving C to position 0 runs the shift the other way: B goes from 1 to 2, A from 0 to 1, and C lands on 0. The number of alarms does not change, so the stored count needs no write.

A move interrupted halfway needs care, because it leaves one alarm under the reserved index. Suppose the first example stops after B has reached 0: the sections are -1, 0 and 2, and the count is still 3. The present loop finds nothing at t equal to 1, passes over it and loads only B and C. With the new check, an empty slot first receives the parked section if there is one, so the load gives B, A, C. The order is neither the old nor the requested one, but every alarm is there. When nothing is parked, the rename finds no section and does nothing, so an ordinary gap is treated as before.

Both steps share one small helper, RenameSection, which looks a section up by index and sets its Name only if it exists. I go through the lookup by name instead of the storage object held by the alarm, since the Name setter is then used on exactly what the storage hands out. The list is updated last, so if a rename throws, the list still shows the old order.

Tests should pin a move in each direction and compare both GetSections and a freshly loaded instance over the same storage. They should also cover the refusals, checking that false comes back and no section name changes, for a foreign alarm, for position -1, for a position equal to the count and for the alarm's own position. A last case should start from sections -1, 0 and 2 with a count of 3 and expect three alarms after loading, with nothing left at the reserved index.

@@ -17,6 +17,13 @@
     /// map to consecutive section names.
     /// </summary>
     private static string sect_alarm => StringResolver.GetString(-1844662209);
+
+    /// <summary>
+    /// Index that holds the section of an alarm while it is being moved. No alarm is ever
+    /// numbered like this.
+    /// </summary>
+    private const int parkedIndex = -1;
+
     private static string firstvar_naramsCount => StringResolver.GetString(-1844662220);
     private static string firstvar_enabled => StringResolver.GetString(-1844670055);
     private static string firstvar_alarmTreshold => StringResolver.GetString(-1844670066);
@@ -31,7 +38,7 @@
 
     /// <summary>
     /// This list is also the lock object for every list change and for writing the stored alarm
-    /// count.
+    /// count. The position of an alarm in the list matches the index of its section.
     /// </summary>
     private List<AlarmSettings> alarms = new List<AlarmSettings>();
 
@@ -126,6 +133,46 @@
             cstorage.Write(firstvar_naramsCount, alarms.Count);
         }
         return res;
+    }
+
+    /// <summary>
+    /// Moves alarm to the given zero-based position.
+    /// </summary>
+    /// <param name="alarm"></param>
+    /// <param name="position"></param>
+    /// <returns>True if the order has changed.</returns>
+    public bool MoveSection(AlarmSettings alarm, int position)
+    {
+        lock (alarms)
+        {
+            int index = alarms.IndexOf(alarm);
+            if (index < 0 || position < 0 || position >= alarms.Count || index == position)
+            {
+                return false;
+            }
+            // The moved section steps aside first, so two sections never share a name.
+            RenameSection(index, parkedIndex);
+            int step = index < position ? 1 : -1;
+            for (int t = index; t != position; t += step)
+            {
+                RenameSection(t + step, t);
+            }
+            RenameSection(parkedIndex, position);
+            alarms.RemoveAt(index);
+            alarms.Insert(position, alarm);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives an alarm section another index. Does nothing if there is no such section.
+    /// </summary>
+    private void RenameSection(int from, int to)
+    {
+        if (cstorage.TryGetSection(sect_alarm + from, out var storage))
+        {
+            storage.Name = sect_alarm + to;
+        }
     }
 
     /// <summary>
@@ -206,6 +253,11 @@
         {
             for (int t = 0; t < alrcnt; t++)
             {
+                if (!cstorage.SectionExists(sect_alarm + t))
+                {
+                    // An interrupted move leaves one empty slot and its alarm still parked.
+                    RenameSection(parkedIndex, t);
+                }
                 if (cstorage.SectionExists(sect_alarm + t))
                 {
                     var storage = cstorage.GetSection(sect_alarm + t);
